In rooms that are not plain rectangles, a net dimension between two facing walls can be drawn straight through another wall or a column standing between them. In a U-shaped room, the line can cross the notch, outside the room altogether.

Net dimensions should be placed only where the two walls face each other across open floor, judged against the room's boundary walls and columns. The reported stretch and width of a pair should describe that open part. If no open part meets the minimum overlap, the pair should give no net dimension. Existing calls must still compile, and unobstructed pairs must come out as before.

FindPairedSegments decides whether two wall segments deserve a net dimension from those two segments alone. It requires them to be parallel, to have opposite normals, to be far enough apart and to overlap by at least minOverlap along the first segment's direction. Nothing asks what stands between them. The overlap interval goes straight into the WallSegmentPair as StartOffset, EndOffset, Center and Width, so a pair that looks at each other through a third wall is treated exactly like a pair across an empty room.

That matters because CreatePairDimension takes its position from those offsets. The line sits at StartOffset plus extraOffset, and falls back to the centre only when that lands within 5 cm of EndOffset. If the start of the overlap is where the obstruction is, the line is drawn through it. The centre fallback is no safer, since an obstruction can just as well stand in the middle.

A U-shaped room shows it. In plain units, the left outer wall is at x=0 and the right one at x=10, both running over y from 0 to 8, and the notch has sides at x=3 and x=7 over y from 3 to 8. Suppose the first segment's direction is (0,-1), so coordinates along the axis run from -8 to 0. The overlap is -8 to 0, StartOffset is -8, and an extraOffset of 1 gives a position of -7, which is y=7. The line there crosses both notch walls and the space outside the room between them.

The fix belongs where the pair is formed. Once the raw overlap passes minOverlap, I work out which parts of it are covered by other segments lying between the two planes, and take the widest remaining part. In the U example both notch sides cover -8 to -3, the open part is -3 to 0, and the same extraOffset puts the line at -2, so y=2, below the notch. The pair's Width becomes 3 instead of 8.

I could instead leave the pair alone and have CreatePairDimension search for a clear position. That would be too late. The dictionary keeps one pair per key, chosen by width, so a wide but mostly blocked pair could already have displaced a narrower pair on the same planes that has a clear view. Comparing open widths at selection time solves placement and choice together. The strict comparison stays, so on a tie the earlier pair still wins.

To find what a segment covers I measure its depth from the first segment's plane along the first normal. A segment that never comes between the two planes is ignored. One that runs parallel between them covers its whole projection, and a slanted one is clipped so that only the part between the planes counts. A perpendicular side projects to practically a point, which merely divides the stretch there, while the end cap of a free-standing wall covers its thickness.

I keep a 1 cm margin inside each plane, so another piece of the same wall, with small numerical noise in its coordinates, is not taken for something in the way. The parallel test also admits walls a couple of degrees apart, so a piece of a slightly turned wall can lie deeper than that margin. Even then, consecutive pieces along one straight wall occupy different intervals along the axis, so they do not cut into each other's overlap. The two segments of the pair are excluded by reference.

The blockers should include columns, although only walls are paired. DimensionRoom already has the loops with both kinds in them, and today it filters to Duvar before pairing, so pairing never learns about columns. I pass the unfiltered boundary as a separate argument and keep the wall list for the pairs themselves. Simply adding columns to the pairing list would be wrong, because column faces would then start producing net dimensions of their own.

That argument has to be optional. The test project calls FindPairedSegments with a segment list and two minimums, and that call must keep compiling. When no blockers are given, the segments being paired serve as blockers, which is the natural reading of a single list. When nothing intrudes on a pair's overlap, the full overlap comes back unchanged, with the same Center and Width as before.

A pair can lose its dimension entirely. Take bottom and top walls running from 0 to 6, with a free-standing wall between them covering 1 to 5. Under the present lines the overlap is 6 wide and the pair is kept. Afterwards the open parts are 0 to 1 and 5 to 6, each 1 wide. With minOverlap at 1.5 the pair is skipped, and with minOverlap at 1 the first part is used. Both outcomes follow the meaning minOverlap already has, applied to floor one can actually see across.

A pair completely covered by blockers has to be skipped even when the minimum is zero, so I want "no open part" to be a distinct answer rather than a zero-width interval that slips through. Such pairs are neither failures nor eliminated duplicates, so they should touch neither FailedCount nor EliminatedNetCount. They simply never reach the loop in DimensionRoom, like any pair that fails the overlap test today.

The narrower offsets also reach the check for net dimensions already covered by the building chain, because the pair is handed to IsSegmentCovered. That check probably reads the pair's interval or centre, so it may now decide differently for obstructed pairs. Describing where the dimension really goes should suit it better, but it still has to be checked. The limit of this approach is that only boundary segments block; a column that does not appear in the loops is not considered.

Several comments have to follow. The summary of FindPairedSegments speaks of the widest overlap, the one in CreatePairDimension describes the position in terms of the overlap, and DimensionRoom says columns play a part only in chains. The description of WallSegmentPair should say that its offsets bound the open part. The position arithmetic itself needs no change, since it already works from StartOffset and EndOffset. The extra work is one pass over the boundary for each qualifying pair, which is small for the number of segments a room has.

A test should pin the U-shaped case, checking that the outer pair's offsets stop at the notch whichever way the first segment runs. It should cover a free-standing wall that splits the overlap, one that covers it completely with a zero minimum, and a column supplied only as a blocker. A slanted blocker partly behind one of the planes would check the clipping. Finally, a plain rectangular room should give its two pairs with the full overlap, so that ordinary rooms are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Places dimensions in a Revit plan view and deletes earlier ones of the same types.
  * DimensionSession keeps the view, its level elevation, three dimension types, counters and report
  * rows, and it calls the static helpers. Room boundaries become BoundarySegmentInfo lists through
- * RoomBoundaryReader. WallPairDimensioner turns facing wall segments into net dimensions, and
+ * RoomBoundaryReader. WallPairDimensioner turns wall segments that face each other across open
+ * floor into net dimensions, and
  * WallDimensionFactory turns the outermost walls of each facade into chain and overall requests.
  * Each dimension is made by DimensionCreator.Create, which returns either a dimension or an error
  * text rather than throwing. BuildBuildingChain stores axis segments that DimensionRoom reads
@@ -206,11 +207,16 @@
         /// Each unordered pair of segments is tested once. A pair is kept when the segments are
         /// parallel (|dot| ≥ 0.999), have opposite normals (dot ≤ -0.999), are at least
         /// minSeparation apart and overlap by at least minOverlap along the first segment's
-        /// direction. For each pair of planes, only the pair with the widest overlap is returned.
-        /// </summary>
-        public static List<WallSegmentPair> FindPairedSegments(List<BoundarySegmentInfo> segments, double minOverlap, double minSeparation)
+        /// direction. Parts of the overlap where a blocker stands between the two segments do not
+        /// count, and the widest part left must itself reach minOverlap. For each pair of planes,
+        /// only the pair with the widest open part is returned. When blockers is null, the segments
+        /// themselves are the blockers.
+        /// </summary>
+        public static List<WallSegmentPair> FindPairedSegments(List<BoundarySegmentInfo> segments, double minOverlap, double minSeparation,
+            List<BoundarySegmentInfo> blockers = null)
         {
             var pairs = new Dictionary<string, WallSegmentPair>();
+            List<BoundarySegmentInfo> possibleBlockers = blockers ?? segments;
             int count = segments.Count;
             for (int i = 0; i < count; i++)
             {
@@ -248,6 +254,20 @@
                     if (overlap < minOverlap)
                         continue;
 
+                    // Only the part of the overlap with open floor between the two segments is
+                    // used. In a U-shaped room the outer walls overlap over their full length, but
+                    // they see each other only below the notch.
+                    (double Start, double End)? open = FindWidestOpenStretch(first, second, separation,
+                        overlapStart, overlapEnd, possibleBlockers);
+                    if (!open.HasValue)
+                        continue;
+
+                    double openStart = open.Value.Start;
+                    double openEnd = open.Value.End;
+                    double openWidth = openEnd - openStart;
+                    if (openWidth < minOverlap)
+                        continue;
+
                     // Flips the normal into one fixed half-plane so that both orderings of the
                     // same two planes build the same key. For example, (0,-1) becomes (0,1) and
                     // (-1,0) becomes (1,0).
@@ -267,25 +287,100 @@
                         (int)Math.Round(Math.Min(firstCoord, secondCoord) * 1000.0),
                         (int)Math.Round(Math.Max(firstCoord, secondCoord) * 1000.0));
 
-                    // A later pair replaces the stored one only when its overlap is strictly
+                    // A later pair replaces the stored one only when its open part is strictly
                     // wider, so on a tie the earlier pair stays.
-                    if (!pairs.TryGetValue(key, out WallSegmentPair existing) || overlap > existing.Width)
+                    if (!pairs.TryGetValue(key, out WallSegmentPair existing) || openWidth > existing.Width)
                     {
                         pairs[key] = new WallSegmentPair
                         {
                             First = first,
                             Second = second,
                             Separation = separation,
-                            Center = (overlapStart + overlapEnd) / 2.0,
-                            StartOffset = overlapStart,
-                            EndOffset = overlapEnd,
+                            Center = (openStart + openEnd) / 2.0,
+                            StartOffset = openStart,
+                            EndOffset = openEnd,
                             Axis = axis,
-                            Width = overlap,
+                            Width = openWidth,
                         };
                     }
                 }
             }
             return new List<WallSegmentPair>(pairs.Values);
+        }
+
+        /// <summary>
+        /// Removes from the overlap every interval covered by a blocker between the two segments and
+        /// returns the widest part left. On a tie the part nearest the overlap's start is returned.
+        /// The result is null when the blockers cover the whole overlap. Example: an overlap of 0..8
+        /// with blockers over 1..3 and 2..4 leaves 0..1 and 4..8, so 4..8 is returned.
+        /// </summary>
+        private static (double Start, double End)? FindWidestOpenStretch(BoundarySegmentInfo first, BoundarySegmentInfo second,
+            double separation, double overlapStart, double overlapEnd, List<BoundarySegmentInfo> blockers)
+        {
+            var blocked = new List<(double Start, double End)>();
+            foreach (BoundarySegmentInfo blocker in blockers)
+            {
+                if (ReferenceEquals(blocker, first) || ReferenceEquals(blocker, second))
+                    continue;
+
+                (double Start, double End)? interval = GetBlockedInterval(blocker, first, separation);
+                if (interval.HasValue && interval.Value.End > overlapStart && interval.Value.Start < overlapEnd)
+                    blocked.Add(interval.Value);
+            }
+            if (blocked.Count == 0)
+                return (overlapStart, overlapEnd);
+
+            // An empty interval at the overlap's end closes the last open part. It sorts last,
+            // because every other interval starts before it.
+            blocked.Add((overlapEnd, overlapEnd));
+
+            (double Start, double End)? widest = null;
+            double cursor = overlapStart;
+            foreach (var (start, end) in blocked.OrderBy(b => b.Start))
+            {
+                if (start > cursor && (!widest.HasValue || start - cursor > widest.Value.End - widest.Value.Start))
+                    widest = (cursor, start);
+                cursor = Math.Max(cursor, end);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Returns the interval along first.Direction that the blocker covers while it lies between
+        /// the first segment's plane and the parallel plane at the given separation. If it never
+        /// comes between them, the result is null. Only the part of a slanted blocker that is
+        /// between the planes counts.
+        /// </summary>
+        private static (double Start, double End)? GetBlockedInterval(BoundarySegmentInfo blocker, BoundarySegmentInfo first, double separation)
+        {
+            // The strip ends 1 cm short of both planes, so other pieces of the same walls do not
+            // count as standing in between.
+            double near = UnitConverter.FromCentimeters(1.0);
+            double far = separation - near;
+            double planeDepth = GeometryUtils.DotProductXY(first.MidPoint, first.Normal);
+            double startDepth = GeometryUtils.DotProductXY(blocker.StartPoint, first.Normal) - planeDepth;
+            double endDepth = GeometryUtils.DotProductXY(blocker.EndPoint, first.Normal) - planeDepth;
+            if (near >= far || Math.Max(startDepth, endDepth) <= near || Math.Min(startDepth, endDepth) >= far)
+                return null;
+
+            // Fractions of the blocker's length at which it enters and leaves the strip. A blocker
+            // parallel to the planes is inside over its whole length.
+            double enter = 0.0;
+            double leave = 1.0;
+            double depthChange = endDepth - startDepth;
+            if (Math.Abs(depthChange) > 1e-09)
+            {
+                double atNear = (near - startDepth) / depthChange;
+                double atFar = (far - startDepth) / depthChange;
+                enter = Math.Max(0.0, Math.Min(atNear, atFar));
+                leave = Math.Min(1.0, Math.Max(atNear, atFar));
+            }
+
+            double startPosition = GeometryUtils.DotProductXY(blocker.StartPoint, first.Direction);
+            double length = GeometryUtils.DotProductXY(blocker.EndPoint, first.Direction) - startPosition;
+            double enterPosition = startPosition + length * enter;
+            double leavePosition = startPosition + length * leave;
+            return (Math.Min(enterPosition, leavePosition), Math.Max(enterPosition, leavePosition));
         }
 
         /// <summary>
@@ -309,9 +404,9 @@
             XYZ midPoint = pair.First.MidPoint;
 
             // The line sits at StartOffset + extraOffset along the axis. If that would fall within
-            // 5 cm of the overlap's end, it moves to the overlap's centre instead. Example: with
-            // an overlap of 100..400 cm, an extraOffset of 50 gives 150. An extraOffset of 360
-            // gives 460, which is beyond 395, so the line moves to 250.
+            // 5 cm of the open part's end, it moves to the open part's centre instead. Example:
+            // with an open part of 100..400 cm, an extraOffset of 50 gives 150. An extraOffset of
+            // 360 gives 460, which is beyond 395, so the line moves to 250.
             double position = pair.StartOffset + extraOffset;
             if (position > pair.EndOffset - UnitConverter.FromCentimeters(5.0))
                 position = (pair.StartOffset + pair.EndOffset) / 2.0;
@@ -683,10 +778,12 @@
             _warnings.AddRange(warnings);
 
             var widths = new List<string>();
-            // Only Duvar segments are paired for net dimensions. Columns play a part only in
-            // chains.
+            // Only Duvar segments are paired for net dimensions. Columns on the boundary are never
+            // measured here, but like the walls they block the view between two facing walls.
             List<BoundarySegmentInfo> walls = RoomBoundaryReader.FilterSegments(loops, SegmentTuru.Duvar);
-            foreach (WallSegmentPair pair in WallPairDimensioner.FindPairedSegments(walls, Cm(_settings.IcOlcuMinOrtusmeCm), Cm(_settings.IcOlcuMinAciklikCm)))
+            List<BoundarySegmentInfo> blockers = RoomBoundaryReader.FilterSegments(loops);
+            foreach (WallSegmentPair pair in WallPairDimensioner.FindPairedSegments(walls, Cm(_settings.IcOlcuMinOrtusmeCm),
+                Cm(_settings.IcOlcuMinAciklikCm), blockers))
             {
                 // A net dimension that a building-chain segment already covers within the
                 // tolerance is counted as eliminated and not created.
@@ -800,7 +897,8 @@
 
     /// <summary>
     /// Separation is measured along First.Normal. StartOffset, EndOffset and Center are coordinates
-    /// along Axis, which is First.Direction. Width equals EndOffset minus StartOffset.
+    /// along Axis, which is First.Direction. They describe the widest part of the overlap with
+    /// nothing standing between the two segments. Width equals EndOffset minus StartOffset.
     /// </summary>
     public sealed class WallSegmentPair
     {
